Stopping the agent listener is fire-and-forget today. StopListening returns as soon as the HttpListener is told to stop. The accept loop and any request still being handed to the request handler may keep running after that. A quick stop followed by a start can leave the old accept loop alive next to the new one, and starting twice also runs two loops on one listener. Stop should return only once the accept loop has ended and in-flight requests have finished, within a bounded wait. A repeated start should never produce a second loop.

Today StartListening creates the HttpListener on first use, calls Start and launches ListenForRequests as a long-running task. It then forgets the task. StopListening only calls agentListener.Stop. Everything after that depends on the accept loop noticing IsListening turn false. It also depends on each HandleRequest callback checking IsListening before it calls EndGetContext. Nothing waits for either of those to happen. Nothing keeps track of a request that is already inside requestHandler.HandleRequest when Stop is called.

That gives three concrete problems. The first is that StopListening returns while handler code may still be running. A hosting service that stops the listener and then tears down what the handler depends on can race with a request that is half processed. The second is the restart case. After Stop the pending accept completes, the loop wakes from WaitOne and only then re-reads IsListening. If StartListening runs in that gap, IsListening is true again. The old loop carries on and the new task starts a second one. The third is that calling StartListening twice without a stop in between also starts a second loop. HttpListener.Start probably does nothing on an already started listener, but Task.Factory.StartNew runs anyway.

Take two back-to-back StartListening calls. Under the present lines they leave two tasks running ListenForRequests, each with its own pending BeginGetContext. Under the new lines the second call sees IsListening already true and returns, so exactly one loop runs. Now take a StopListening that arrives while a handler is in the middle of a request. Today it returns at once and the handler keeps going unseen. With the change it returns when that handler's HandleRequest has finished. If the handler takes longer than the bounded wait, it returns after 30 seconds and writes a warning.

The fix keeps hold of the accept loop task and counts in-flight requests. Start and Stop are serialised through a lifecycle lock so that two stops, two starts, or a start racing a stop cannot interleave. StartListening keeps its existing shape: it creates the listener lazily, starts it and launches the loop. It now returns early when the listener is already listening. If an earlier loop has not completed yet, it waits for that loop before calling Start. The old loop is woken by the Stop that preceded it, so this wait is normally short. If it still runs after the timeout, starting would put two loops on the same listener, so I throw an InvalidOperationException rather than carry on quietly.

StopListening calls Stop, waits for the accept loop, and then waits for the in-flight count to reach zero. Each wait is bounded by a 30-second shutdown timeout and logs a warning when it runs out. Together that means StopListening can now block for up to about a minute in the worst case. Callers will notice this, and it is intended. An unbounded wait would let one stuck handler hang service shutdown for good.

Counting has to be exact, or the drain wait is worthless. The count is taken in a small TryBeginRequest that checks IsListening and increments under a dedicated lock. StopListening calls agentListener.Stop inside that same lock. So any callback either counted itself before Stop, and Stop will wait for it, or it runs after Stop and sees IsListening false. In that case it returns without calling EndGetContext, exactly as the current early-return does. There is no window where a request slips past the check but is missed by the wait. If Stop were to run a pending callback on the same thread, the lock is re-entrant. That callback would at worst count itself, get an HttpListenerException from EndGetContext, hit the existing catch and uncount itself in the new finally block.

For the waiting I use Monitor.Wait and PulseAll on the request-count lock, with a deadline loop, instead of a ManualResetEventSlim. A wait handle would need disposing. Dispose today only closes the listener, and a late handler setting an event that Dispose had already torn down would throw from the callback. Monitor needs nothing disposed, so Dispose stays as it is. The only new import is System.Threading.

I also considered re-checking IsListening inside ListenForRequests or having the loop poll a separate stop flag. Neither helps with draining requests. The loop already exits correctly once it sees IsListening false, so the issue is waiting for it, not changing how it exits. I leave ListenForRequests alone apart from the comment that describes how its task ends, because StopListening now waits for that.

Waiting on the task has one trap. Task.Wait throws an AggregateException if the loop faulted. That can happen if BeginGetContext throws something other than HttpListenerException, for example after the listener is closed. That exception currently goes unobserved. The helper catches it, logs the inner exception as an error, and treats the loop as finished, because a faulted task is no longer running. StartListening only waits when the previous task is not yet completed. That way a loop that faulted and was already logged during Stop is not logged a second time on restart.

HandleRequest keeps its catch blocks and log messages unchanged. Only the early-return is replaced by the counted check, and a finally block releases the count. The count is released after the handler returns and whether or not it threw. That covers the normal path, the HttpListenerException path and the general Exception path.

Behaviour that stays as it was: the prefixes are still built once from the settings and reused on restart. A first StopListening before any StartListening still fails on the null listener, as the header comment already says it must come second. Dispose still only closes the listener. The header comment needs its last sentences corrected. Stop no longer merely makes IsListening false. It now waits, within a bound, for the loop and the in-flight requests, and a repeated start is a no-op.

Edge cases to think through include a stop with no requests in flight and a loop that wakes at once. Both waits then return almost immediately and StopListening behaves much as before. Calling StopListening twice stops an already stopped listener, which HttpListener probably tolerates. The second call then waits on a completed task and a zero count. A handler that never returns leaves StopListening logging a warning after the timeout, and the count stays above zero. A later start is still allowed, because only the accept loop, not the handlers, blocks a restart.

A test should pin several things down. Calling StartListening twice leaves exactly one accept loop running. This can be seen with a request handler that records concurrent accepts, or by checking that only one BeginGetContext is pending. StopListening does not return while a handler blocked on a gate is still inside HandleRequest, and it does return once the gate opens. Stop followed at once by Start serves requests through a single loop. A handler that throws still lets StopListening finish without waiting the full timeout.

@@ -3,14 +3,16 @@
  * the listener settings, accepts requests on a long-running background task, and passes each
  * context to the injected request handler. StartListening must run before StopListening, because
  * the listener object is only created on the first start. A later start reuses that object with
- * the same prefixes. Stop ends the accept loop by making IsListening false, and Dispose closes the
- * listener for good.
+ * the same prefixes, and a start while already listening does nothing. Stop makes IsListening
+ * false and then waits, within a bounded time, for the accept loop to end and for requests that
+ * are already being handled to finish. Dispose closes the listener for good.
  */
 namespace WebMon.AgentListener.AgentHttpListener
 {
     using System;
     using System.ComponentModel.Composition;
     using System.Net;
+    using System.Threading;
     using System.Threading.Tasks;
     using Common;
     using Common.Interfaces;
@@ -24,6 +26,14 @@
         /// prefixes have to end with one.
         /// </summary>
         private const string uriPrefixToListenToFormat = "http://{0}:{1}/AgentListener/";
+        /// <summary>
+        /// How long StopListening waits for the accept loop and, separately, for in-flight requests.
+        /// </summary>
+        private static readonly TimeSpan shutdownTimeout = TimeSpan.FromSeconds(30);
+        private readonly object lifecycleLock = new object();
+        private readonly object requestCountLock = new object();
+        private Task acceptLoop;
+        private int activeRequests;
         private HttpListener agentListener;
         private IAgentRequestHandler requestHandler;
         private IAgentListenerSettingsProvider settingsProvider;
@@ -56,27 +66,60 @@
         /// </summary>
         public void StartListening()
         {
-            if (this.agentListener == null)
-            {
-                this.CreateAgentListener();
-            }
-
-            using (new ActivityTracerScope(Log.Trace, "HttpAgentListener started listening"))
-            {
-                this.agentListener.Start();
-                // The accept loop gets its own long-running task so that it does not hold a
-                // thread-pool thread while it blocks between requests.
-                Task.Factory.StartNew(this.ListenForRequests, TaskCreationOptions.LongRunning);
+            lock (this.lifecycleLock)
+            {
+                if (this.agentListener == null)
+                {
+                    this.CreateAgentListener();
+                }
+
+                if (this.agentListener.IsListening)
+                {
+                    // A second start must not put a second accept loop on the same listener.
+                    return;
+                }
+
+                // After a stop that timed out, the old loop could still see IsListening turn true
+                // again and keep running next to the new one.
+                if (this.acceptLoop != null && !this.acceptLoop.IsCompleted && !this.WaitForAcceptLoop())
+                {
+                    throw new InvalidOperationException("The previous agent request accept loop is still running");
+                }
+
+                using (new ActivityTracerScope(Log.Trace, "HttpAgentListener started listening"))
+                {
+                    this.agentListener.Start();
+                    // The accept loop gets its own long-running task so that it does not hold a
+                    // thread-pool thread while it blocks between requests.
+                    this.acceptLoop = Task.Factory.StartNew(this.ListenForRequests, TaskCreationOptions.LongRunning);
+                }
             }
         }
 
         public void StopListening()
         {
-            using (new ActivityTracerScope(Log.Trace, "HttpAgentListener stopped listening"))
-            {
-                // Stop, unlike Close, leaves the listener able to start again. The accept loop and
-                // HandleRequest see IsListening turn false and quit.
-                this.agentListener.Stop();
+            lock (this.lifecycleLock)
+            {
+                using (new ActivityTracerScope(Log.Trace, "HttpAgentListener stopped listening"))
+                {
+                    // Stop, unlike Close, leaves the listener able to start again. The accept loop and
+                    // HandleRequest see IsListening turn false and quit. Stopping under the request
+                    // count lock means every request either is counted already or sees the stop.
+                    lock (this.requestCountLock)
+                    {
+                        this.agentListener.Stop();
+                    }
+
+                    if (!this.WaitForAcceptLoop())
+                    {
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "The agent request accept loop did not finish within " + shutdownTimeout + ".");
+                    }
+
+                    if (!this.WaitForActiveRequests())
+                    {
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Agent requests were still being processed after " + shutdownTimeout + ".");
+                    }
+                }
             }
         }
 
@@ -114,7 +157,7 @@
                     var result = this.agentListener.BeginGetContext(new AsyncCallback(this.HandleRequest), null);
                     // Blocks until this accept completes, so only one accept is pending at a time.
                     // Stopping the listener also completes it, and the loop condition then ends
-                    // the task.
+                    // the task, which StopListening waits for.
                     result.AsyncWaitHandle.WaitOne();
                 }
                 catch (HttpListenerException)
@@ -129,8 +172,8 @@
         private void HandleRequest(IAsyncResult result)
         {
             // After Stop the pending accept still completes, so the callback returns here without
-            // calling EndGetContext.
-            if (!this.agentListener.IsListening)
+            // calling EndGetContext. Otherwise the request is counted until it is done.
+            if (!this.TryBeginRequest())
             {
                 // The Listener was stopped
                 return;
@@ -151,6 +194,75 @@
                 // callback thread.
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to process an incoming agent request: " + ex);
             }
+            finally
+            {
+                this.EndRequest();
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (this.requestCountLock)
+            {
+                if (!this.agentListener.IsListening)
+                {
+                    return false;
+                }
+
+                this.activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (this.requestCountLock)
+            {
+                this.activeRequests--;
+                if (this.activeRequests == 0)
+                {
+                    Monitor.PulseAll(this.requestCountLock);
+                }
+            }
+        }
+
+        private bool WaitForActiveRequests()
+        {
+            var deadline = DateTime.UtcNow + shutdownTimeout;
+            lock (this.requestCountLock)
+            {
+                while (this.activeRequests > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.requestCountLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private bool WaitForAcceptLoop()
+        {
+            if (this.acceptLoop == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.acceptLoop.Wait(shutdownTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // The loop ended with an exception it did not handle, so it is no longer running.
+                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "The agent request accept loop failed: " + ex.InnerException);
+                return true;
+            }
         }
     }
 }
